The tutorial tests only check that a step waiting for a button ignores its cell for the jump button in land 1. The range-button step in the last land has no such check. Reaching a later point in the tutorial also means hand-building a replay from the land scripts each time. A reusable way to reach any point is wanted, plus a check of the range step.

Every test starts from FirstRunTutorial. The one test that reaches a later point builds its replay inline by concatenating Lands[0] with Lands[1].Take(4). The class comment says the land scripts must run in order. So any test aimed at land 2 or land 3 would have to repeat that concatenation with more lands and get the count right. That is easy to get wrong and noisy to read.

The coverage gap is real. Only the jump step is shown to ignore its cell until its button is pressed. Land 3 opens with "click 3 1" and "wait 5", then "press Canvas/RangeButton" before "click 3 3". That is the same shape of step, but with a different button, and nothing pins it.

I want a helper next to FirstRunTutorial that returns a game in which all lands before a given index have been replayed, followed by the first n commands of that land. It flattens Lands.Take(land) with SelectMany and appends Lands[land].Take(commands), using the System.Linq import that is already there. It returns the game the same way FirstRunTutorial does. I leave the existing jump test as it is, so none of its checks change. The new test calls the helper with land 3 and 2 commands.

For the new test I don't want to hard-code a step number I can't read off the scripts. Instead the test records TutorialManager.Instance.Step after the replay. It clicks (3,3) without the button, waits, and asserts the step is unchanged. Then it presses Canvas/RangeButton, clicks (3,3) again and asserts the step is one higher. This mirrors the jump test, where 6 becomes 7 only after button plus cell. I don't assert the hero's cell, because the range action at (3,3) is probably not a move, so the cell would prove nothing. For example, if the recorded step is s, the early click leaves it at s, and the press-then-click gives s + 1. Under the current lines no test observes either value. The test ends with Play.NoErrors(), as the full-run test does.

@@ -29,6 +29,17 @@
 		game.Execute("wait 2");
 		game.Execute("press Canvas/StartButton");
 		game.Execute("press Canvas/StartTutorialMain/Tutorial");
+		return game;
+	}
+
+	/// <summary>
+	/// Returns a first-run tutorial game in which every land before the given one has been
+	/// replayed in full, followed by the first commands of that land.
+	/// </summary>
+	static Host.Game TutorialAt(int land, int commands)
+	{
+		var game = FirstRunTutorial();
+		foreach (var command in Lands.Take(land).SelectMany(l => l).Concat(Lands[land].Take(commands))) game.Execute(command);
 		return game;
 	}
 
@@ -115,4 +126,22 @@
 		// The step goes from 6 to 7 only after the button is pressed and then the cell is clicked.
 		Assert.Equal(7, TutorialManager.Instance.Step);
 	}
+
+	[Fact]
+	public void AStepThatWaitsForTheRangeButtonIgnoresItsCellUntilTheButtonIsPressed()
+	{
+		// This replays lands 0 to 2 and the first two commands of land 3, which leaves the
+		// tutorial waiting for the range button before cell (3,3).
+		var game = TutorialAt(3, 2);
+		int step = TutorialManager.Instance.Step;
+		game.Execute("click 3 3");
+		game.Execute("wait 4");
+		Assert.Equal(step, TutorialManager.Instance.Step);
+		game.Execute("press Canvas/RangeButton");
+		game.Execute("wait 4");
+		game.Execute("click 3 3");
+		game.Execute("wait 6");
+		Assert.Equal(step + 1, TutorialManager.Instance.Step);
+		Play.NoErrors();
+	}
 }
